The end info on an arena trade item button has to be driven in two steps: switching the object on or off, and writing its label. The two can drift apart. Let the view handle it in one call: text shows it, no text hides it. Existing properties must keep working.

The view describes itself as a holder that exposes its parts through properties, so it offers EndInfoObj and EndInfoLabel separately and nothing that ties them together. EndInfoLabel resolves to the Text child nested under EndInfo, so the label is only of use while its parent object is active. The coin shop button already pairs them by hand: it activates the object and writes the date text in one case, and deactivates the object in the other. Any further user of the view has to know and repeat that rule.

I want the rule to live in the view, as a SetEndInfo method taking the text. I prefer one method to a separate show and hide pair, because the text itself says which state is wanted and a caller cannot pick the wrong half. Putting the behaviour into the EndInfoLabel getter is not an option: reading a property should not toggle an object, and callers already assign through it. I go through the two properties rather than the backing fields, so that the child lookup still applies when nothing is assigned in the inspector.

Take "Ends 12/31" as input. Today, assigning it to EndInfoLabel.text alone leaves the object in whatever state it had, so the text can sit under an inactive parent. With SetEndInfo the object becomes active and the label reads "Ends 12/31". With an empty string, today's assignment blanks the label but leaves an active object active; SetEndInfo switches the object off. Null behaves like the empty string. A string of spaces still counts as text and is shown.

When hiding, I leave the old text in the label, since the next call with text overwrites it. The existing getters keep their behaviour, so the coin shop button needs no change and can move over later. The class summary should mention the new call, as it speaks only of properties. A test should pin down text, then empty, then different text on one view, checking the active state each time and the label after the last call, plus null on an active object.

@@ -2,6 +2,8 @@
  * Holds the labels, icon and objects of one arena trade item button and exposes them through
  * properties. A reference assigned in the inspector is used as is. Otherwise each label property,
  * and EndInfoObj, looks up its child by path on first access and caches what it finds.
+ * SetEndInfo drives the end info object and its label together, so that callers need not keep
+ * the two in step themselves.
  */
 using UnityEngine;
 
@@ -116,4 +118,18 @@
             return _endInfoLabel;
         }
     }
+
+    /// <summary>
+    /// Shows the end info with the given text, or hides it when the text is null or empty.
+    /// </summary>
+    public void SetEndInfo(string text)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+        EndInfoObj.SetActive(hasText);
+        if (hasText)
+        {
+            // While hidden the label keeps its old text, which the next shown text replaces.
+            EndInfoLabel.text = text;
+        }
+    }
 }
